The arrow in the header of the invoice search panel does not switch cleanly. Opening or closing the panel gives the arrow a different picture to load at that very moment, so it can go blank briefly, and because its width comes from whatever is loaded, its place in the header can collapse and come back. The right arrow should show as soon as the panel changes state, and the space it takes should stay the same in both states. The pictures, their height of 10 and their position at the end of the header stay as they are.

The header has one CachedImage called arrow, and it has no source of its own. Two data triggers, expandedTrigger and collapsedTrigger, give it one: the first sets CachedImage.SourceProperty to "Shared.arrow-up", the second sets it to "Shared.arrow-down". The opening comment of the file says the same thing, that the arrow image switches with IsExpanded. The picture is therefore chosen correctly in both states; what is wrong is how it gets there.

Changing the Source of a CachedImage is not just a change of appearance. The control has to drop what it shows and obtain the new image, and it does that asynchronously. The first time the panel opens, "Shared.arrow-up" has never been asked for by this view, so nothing prepares it before the moment the user expects to see it. Later toggles will probably be served from the library's memory cache and go faster, but each one still goes through a source change.

The layout makes this more noticeable. The arrow has HeightRequest = 10d and no width, so its width follows from the proportions of the image it holds. With no image loaded there are no proportions to follow, and the control probably measures as zero wide. As it is aligned with EndAndExpand, its box can then shrink away and come back while the new picture arrives.

Take a panel that starts closed. Today the collapsed trigger puts the arrow-down picture in arrow, and no other picture is loaded. The user opens the panel: Source becomes the arrow-up picture, loading starts, and the arrow appears when it is ready. With the new code collapsedArrow starts at opacity 1 and expandedArrow at opacity 0, each already holding its own source. Opening moves expandedArrow to 1 and collapsedArrow to 0, and neither source is touched. Closing reverses the two numbers.

So I give each direction its own CachedImage, with a source that is set once, and let the triggers decide only which one is opaque. Each image has a base opacity of 0 and a single trigger that raises it to 1. When that trigger no longer applies, the framework puts back the earlier value, which is 0. This is also simpler to reason about than two triggers writing the same Source property on one control, where the result depends on each one cleaning up properly around the other.

I choose opacity over IsVisible on purpose. An invisible child takes no part in layout, so the space would again depend on whichever arrow is visible, and if the two pictures differ in width the header would still shift. A transparent image is measured like any other. Both sit in the same cell of a small Grid with an Auto column, so the cell takes the width of the wider picture and keeps it whichever state the panel is in.

Another way would be to keep a single arrow-down image and turn it by 180 degrees. That needs only one picture, but it assumes arrow-up is an exact mirror of arrow-down, and nothing in this code promises that. A fixed WidthRequest on the existing image would hold the space but leave the blank moment, and I would have to invent a number for the width. Keeping both existing pictures avoids both guesses.

The alignment needs some care. HorizontalOptions = EndAndExpand moves from the image to the Grid, since the Grid is now what the header lays out. The Grid also gets VerticalOptions = Center: its row is Auto and only 10 high, so if it were stretched to the height of the title the arrows would sit at the top edge of it. HeightRequest = 10d stays on each image so that the width is still worked out from that height. The sources go through SetValue with the result of ProvideValue, the same kind of object the setters hand over today, so I add no cast that relies on what that call returns.

Some limits remain. The very first display still has to load its pictures, as it does now, and until then the cell can be narrow; what goes away is the reload on every change of state. The cost is one more small image held by the view. The constructor only calls InitializeComponent, so nothing has to change there. The opening comment must change, though, because it speaks of one image that switches.

A test should build the view with an application whose resources contain SubTitleStyle, since the title reads it. With the panel closed it should find collapsedArrow at opacity 1 and expandedArrow at 0; opened, the opposite; closed again, the first pair. It should also check that the Source of each image is the same object throughout, because that is the property that prevents the blank moment. The steadiness of the width is best checked by eye on a device.

@@ -1,6 +1,6 @@
 /*
- * Builds a framed expander whose header arrow image switches with IsExpanded, and whose body is
- * built by FilterTemplate.
+ * Builds a framed expander whose body is built by FilterTemplate. Its header holds an up and a
+ * down arrow image; both keep their source, and IsExpanded decides which of the two is shown.
  */
 using FFImageLoading.Forms;
 using LibraryShared.Classes.Extensions;
@@ -33,11 +33,25 @@
                 Style = (Style)Application.Current.Resources["SubTitleStyle"]
             };
 
-            var arrow = new CachedImage
+            // Each arrow keeps its own source, so a change of state never has to load an image.
+            // Both start transparent, and the trigger of the current state makes one opaque.
+            var expandedArrow = new CachedImage
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = 10d
+                HeightRequest = 10d,
+                Opacity = 0d
             };
+            expandedArrow.SetValue(
+                CachedImage.SourceProperty,
+                new ImageResourceExtension { Source = "Shared.arrow-up" }.ProvideValue(null));
+
+            var collapsedArrow = new CachedImage
+            {
+                HeightRequest = 10d,
+                Opacity = 0d
+            };
+            collapsedArrow.SetValue(
+                CachedImage.SourceProperty,
+                new ImageResourceExtension { Source = "Shared.arrow-down" }.ProvideValue(null));
 
             var expandedTrigger = new DataTrigger(typeof(CachedImage))
             {
@@ -46,10 +60,10 @@
             };
             expandedTrigger.Setters.Add(new Setter
             {
-                Property = CachedImage.SourceProperty,
-                Value = new ImageResourceExtension { Source = "Shared.arrow-up" }.ProvideValue(null)
+                Property = VisualElement.OpacityProperty,
+                Value = 1d
             });
-            arrow.Triggers.Add(expandedTrigger);
+            expandedArrow.Triggers.Add(expandedTrigger);
 
             var collapsedTrigger = new DataTrigger(typeof(CachedImage))
             {
@@ -58,10 +72,21 @@
             };
             collapsedTrigger.Setters.Add(new Setter
             {
-                Property = CachedImage.SourceProperty,
-                Value = new ImageResourceExtension { Source = "Shared.arrow-down" }.ProvideValue(null)
+                Property = VisualElement.OpacityProperty,
+                Value = 1d
             });
-            arrow.Triggers.Add(collapsedTrigger);
+            collapsedArrow.Triggers.Add(collapsedTrigger);
+
+            // Both arrows share one cell, which is as wide as the wider of them in either state.
+            var arrows = new Grid
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            arrows.Children.Add(expandedArrow);
+            arrows.Children.Add(collapsedArrow);
 
             var header = new StackLayout
             {
@@ -71,7 +96,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             header.Children.Add(title);
-            header.Children.Add(arrow);
+            header.Children.Add(arrows);
 
             SearchExpander.Header = header;
             var nameScope = new NameScope();
